The two capture test methods in the CLI tests each spell out the same capture command line, with the quotes around both paths escaped by hand. This is hard to read and easy to get wrong in one place only. The command line should be written once, with both tests checking what they check today.

Both test methods start the program through `RunCli` with the same three arguments: `/Capture`, `/Source=` and `/SaveAs=`, each path wrapped in escaped quotes. Only the source differs. `CaptureSavesOnePictureToTheGivenPathAndEnds` passes a picture that it has just written, while `WithoutTheCameraTheProgramSaysSoAndEnds` passes the path of `Missing.jpg` in the camera folder. In the second call the `Path.Combine` sits between two escaped quotes, so the one interesting value is hard to spot. If the form of the command changes, both calls have to change in step.

I want a small `Capture` helper that takes the camera folder, the source path and the target path, and passes the finished arguments to `RunCli`. Moving the quoting into `RunCli` itself is the other option, but it takes whole arguments, where a switch and its path are already one string. It would have to quote every argument or work out which part is a path. Leaving it general also keeps it usable for a command that is not a capture.

The program must receive the same text as before. For a source of `/tmp/a/Front.jpg`, the present call builds `/Source="/tmp/a/Front.jpg"`, and the helper builds exactly that from the plain path. For a camera folder `/tmp/b`, the second test builds `/Source="/tmp/b/Missing.jpg"` today. Afterwards it hands over `/tmp/b/Missing.jpg` and the helper adds the same quotes. The order of the arguments stays `/Capture`, `/Source`, `/SaveAs`.

The target path stays a local variable in each test rather than being created in the helper, because each test asserts on it afterwards: one expects the file to exist, the other expects it not to. No assertion needs to change, and the helper needs no test of its own, since both tests go through it. A short comment in the helper should say why the quotes are there, so that nobody drops them as noise.

@@ -101,6 +101,15 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Asks the program to save one picture from source to target, and returns what it printed.
+		/// </summary>
+		private static string Capture(string cameraDir, string source, string target)
+		{
+			// RunCli does not quote its arguments, so both paths are quoted here.
+			return RunCli(cameraDir, "/Capture", "/Source=\"" + source + "\"", "/SaveAs=\"" + target + "\"");
+		}
+
 		[Fact]
 		public void CaptureSavesOnePictureToTheGivenPathAndEnds()
 		{
@@ -112,7 +121,7 @@
 			Directory.CreateDirectory(UserDataDir);
 			File.WriteAllText(Path.Combine(UserDataDir, "Core.settings"), "EnableFaceDetection=False\n");
 
-			var output = RunCli(cameras, "/Capture", "/Source=\"" + source + "\"", "/SaveAs=\"" + target + "\"");
+			var output = Capture(cameras, source, target);
 
 			Assert.Contains("Application copy is unregistered.", output);
 			Assert.True(File.Exists(target), output);
@@ -135,7 +144,7 @@
 			}
 			var target = Path.Combine(TestEnvironment.NewFolder(), "photo.jpg");
 
-			var output = RunCli(cameras, "/Capture", "/Source=\"" + Path.Combine(cameras, "Missing.jpg") + "\"", "/SaveAs=\"" + target + "\"");
+			var output = Capture(cameras, Path.Combine(cameras, "Missing.jpg"), target);
 
 			Assert.Contains(Resources.Status_NoCamera, output);
 			Assert.False(File.Exists(target));
